In BaseGraphicsDevice, each value sent to the Simple shader is spread over separate places: a field for the value, another for its uniform slot, a lookup in Initialize and a send in Render. Nothing ties them together, so adding or changing a shader value means keeping four places in step by hand, and a missed one goes unnoticed by the compiler. Keep each value together with its uniform name and slot, so that lookup and sending are no longer repeated per value. Public methods, defaults, sending order and drawing results must stay as they are.

The device keeps its drawing state on the CPU and passes it to one shader at draw time. Four values go across: the combined world-view-projection matrix, the texture matrix, the colour and the alpha threshold. For each there is an int field holding the slot, a FindUniform call in Initialize that fills it, and a SetUniformValue call in Render that uses it. The value itself sits in a further field, except for the combined matrix, which Render computes into a local.

So one concept is written out in several places, and the only link between them is naming. m_iUniformColor belongs to "MaterialColor" and to m_vColor because a reader matches the words, not because the code says so. The four slots are all plain ints, so swapping the texture matrix slot with the world-view-projection slot in Render compiles without complaint and simply draws wrongly.

Leaving out a lookup is just as quiet. A slot field that nobody assigns keeps the int default of 0, and Render then sends the value to slot 0, whichever uniform that happens to be. That does not happen today, since all four are looked up, but it is the sort of slip this layout invites as soon as someone adds a fifth value such as a fog colour.

The natural unit is therefore a uniform that knows its name, its slot and its current value. I want a small private base class, ShaderUniform, which owns the name and the slot and has a Locate method that calls FindUniform. Sending stays abstract there, because SetUniformValue has a different signature for each kind of value.

Three subclasses cover the kinds in use: MatrixUniform, VectorUniform and FloatUniform. Each holds a public Value field and sends it with the same call form that Render uses now, by ref for Matrix4 and Vector4 and by value for the float. Value has to be a field and not a property, since C# does not allow a property to be passed by ref, and copying a matrix into a local just to get around that would be clumsy.

I consider a single generic class with a type parameter for the value, but it does not really help. SetUniformValue is a set of overloads, so a generic Send could not choose among them without a type switch or a delegate handed in by every field. Two dictionaries keyed by uniform name would be shorter, yet they would replace typed fields with string lookups on each draw. Three plain subclasses are somewhat repetitive, but each is trivial and the compiler checks the types.

A smaller step would be to move the four lookups into one helper and the four sends into another. That tidies Initialize and Render, but the name, slot and value remain separate fields that have to be matched by eye, so the actual weakness survives. I accept that the class grows in total lines; the gain is that a new value needs its declaration and an entry in one array, and neither Initialize nor Render has to learn its lookup or its send.

That array, m_oUniforms, is filled in the constructor, because a C# instance field initializer cannot refer to other instance fields. The constructor is empty at present and takes no arguments, and it stays public and parameterless. GraphicsDeviceRotated derives from this class, and a derived constructor always runs the base one first, so the array is ready there too before anyone can call Initialize.

Order is worth preserving exactly. Initialize looks up WorldViewProj, TextureMatrix, MaterialColor and AlphaThreshold in that sequence, and Render sends them in the same sequence after SetShaderProgram. The array lists them in that order, and both loops walk it from the start, so the context sees the same calls one after another. A foreach over an array also allocates nothing, which matters in a method that runs for each geometry drawn; the added cost is one virtual call per uniform.

Defaults carry over through the constructor arguments. The texture matrix starts as Matrix4.Identity, the colour as Vector4.One and the threshold as 0.0f, exactly what the field initializers give now. The world-view-projection value also starts as the identity, but that never reaches the shader, because Render assigns the product of _viewProj and m_mModelView to it before any uniform is sent. Keeping that result in a field between draws is harmless for the same reason: no draw uses a stale one.

Take a draw with alpha testing on and a half-transparent red colour. At present EnableAlphatest stores 0.5 in m_fAlphaThreshold, SetCurrentColor stores (1, 0, 0, 0.5) in m_vColor, and Render sends those to the MaterialColor and AlphaThreshold slots as its third and fourth uniform calls. Afterwards the same two methods store the same numbers in m_oAlphaThreshold.Value and m_oColor.Value, and the loop sends them third and fourth, to slots found under the same names. After DisableAlphatest, the next draw sends 0 in both cases.

Callers notice nothing. Widget code resets the texture matrix to Matrix4.Identity and sets its background colour through the same public methods, and the renderer switches alpha testing on and off through EnableAlphatest and DisableAlphatest. Those signatures stay as they are. The fields I replace are private, so no subclass can depend on them, and the new types are private nested classes, so nothing new leaks out of the device.

The model-view matrix stays a plain field. It is not a uniform itself, only one factor of the product, and it belongs with the push and pop stack. The texture array stays too, because textures are bound on the context by unit rather than sent through a slot. Drawing both into the same scheme would blur what the new classes stand for. The summary above the alpha threshold remains true as it reads, since the value is still sent unchanged on every draw.

A test should pin down the values and slots that reach the shader: after Initialize and one Render with untouched state, an identity texture matrix, a colour of all ones and a threshold of 0, then 0.5 once EnableAlphatest has run. Since ShaderProgram loads a compiled shader, such a check probably needs a live graphics context, so comparing a rendered frame containing a tinted, alpha-tested quad may be the practical form. Such a frame would show up a swapped slot or a lost default.

@@ -20,14 +20,13 @@
 		protected Matrix4			_viewProj				= Matrix4.Identity;
 
 		private ShaderProgram		m_pShader				= null;
-		private int					m_iUniformWorldViewProj;
-		private int					m_iUniformTextureMatrix;
-		private int					m_iUniformColor;
-		private int					m_iUniformAlphaThreshold;
+		// Every value the shader takes, looked up by Initialize and sent by Render in this order
+		private ShaderUniform[]		m_oUniforms;
+		private MatrixUniform		m_oWorldViewProj		= new MatrixUniform("WorldViewProj", Matrix4.Identity);
+		private MatrixUniform		m_oTextureMatrix		= new MatrixUniform("TextureMatrix", Matrix4.Identity);
+		private VectorUniform		m_oColor				= new VectorUniform("MaterialColor", Vector4.One);
 		private Stack<Matrix4>		m_oModelViewStack		= new Stack<Matrix4>();
 		private Matrix4				m_mModelView			= Matrix4.Identity;
-		private Matrix4				m_mTexture				= Matrix4.Identity;
-		private Vector4				m_vColor				= Vector4.One;
 		// Texture units are numbered from 1 (Lightning sets unit 1 then 2 for a two-texture geometry)
 		private Texture2D[]			m_oTextures				= new Texture2D[2];
 		/// <summary>
@@ -39,10 +38,11 @@
 		/// Sent as-is to the shader's AlphaThreshold on every draw; EnableAlphatest raises it to
 		/// 0.5 and DisableAlphatest puts it back to 0.
 		/// </summary>
-		private float				m_fAlphaThreshold		= 0.0f;
+		private FloatUniform		m_oAlphaThreshold		= new FloatUniform("AlphaThreshold", 0.0f);
 
 		public BaseGraphicsDevice()
 		{
+			m_oUniforms = new ShaderUniform[] { m_oWorldViewProj, m_oTextureMatrix, m_oColor, m_oAlphaThreshold };
 		}
 
 		public int Width
@@ -59,10 +59,8 @@
 		{
 			_graphicsContextUsed = pContext;
 			m_pShader = new ShaderProgram("/Application/shaders/Simple.cgx");
-			m_iUniformWorldViewProj = m_pShader.FindUniform("WorldViewProj");
-			m_iUniformTextureMatrix = m_pShader.FindUniform("TextureMatrix");
-			m_iUniformColor = m_pShader.FindUniform("MaterialColor");
-			m_iUniformAlphaThreshold = m_pShader.FindUniform("AlphaThreshold");
+			foreach (ShaderUniform oUniform in m_oUniforms)
+				oUniform.Locate(m_pShader);
 
 			SetViewport(QueryDeviceSize());
 			Set2DProjection(GetDeviceDefaultOffset(), QueryDeviceSize());
@@ -142,12 +140,12 @@
 
 		public void SetTextureMatrix(Matrix4 mMatrix)
 		{
-			m_mTexture = mMatrix;
+			m_oTextureMatrix.Value = mMatrix;
 		}
 
 		public void SetCurrentColor(Vector4 vColor)
 		{
-			m_vColor = vColor;
+			m_oColor.Value = vColor;
 		}
 
 		public void SetActiveTextureUnit(int iUnit)
@@ -173,12 +171,12 @@
 
 		public void EnableAlphatest()
 		{
-			m_fAlphaThreshold = 0.5f;
+			m_oAlphaThreshold.Value = 0.5f;
 		}
 
 		public void DisableAlphatest()
 		{
-			m_fAlphaThreshold = 0.0f;
+			m_oAlphaThreshold.Value = 0.0f;
 		}
 
 		public void Render(Geometry pGeometry)
@@ -200,12 +198,10 @@
 
 			// The model-view is applied before the projection, so translations set by callers are
 			// in 2D game units.
-			Matrix4 mWorldViewProj = _viewProj * m_mModelView;
+			m_oWorldViewProj.Value = _viewProj * m_mModelView;
 			_graphicsContextUsed.SetShaderProgram(m_pShader);
-			m_pShader.SetUniformValue(m_iUniformWorldViewProj, ref mWorldViewProj);
-			m_pShader.SetUniformValue(m_iUniformTextureMatrix, ref m_mTexture);
-			m_pShader.SetUniformValue(m_iUniformColor, ref m_vColor);
-			m_pShader.SetUniformValue(m_iUniformAlphaThreshold, m_fAlphaThreshold);
+			foreach (ShaderUniform oUniform in m_oUniforms)
+				oUniform.Send(m_pShader);
 			// Unit 0 is bound on every draw, even with a null texture; unit 1 is bound only for
 			// multitextured geometry.
 			_graphicsContextUsed.SetTexture(0, m_oTextures[0]);
@@ -221,5 +217,70 @@
 			else
 				_graphicsContextUsed.DrawArrays(DrawMode.Triangles, iOffset * 3, iPrimitiveCount * 3);
 		}
+
+		// One shader input: its name, the slot found for that name, and (in the subclasses) the
+		// value to send. The subclasses differ only in the type of the value.
+		private abstract class ShaderUniform
+		{
+			protected int			m_iSlot;
+			private string			m_sName;
+
+			protected ShaderUniform(string sName)
+			{
+				m_sName = sName;
+			}
+
+			public void Locate(ShaderProgram pShader)
+			{
+				m_iSlot = pShader.FindUniform(m_sName);
+			}
+
+			public abstract void Send(ShaderProgram pShader);
+		}
+
+		private class MatrixUniform : ShaderUniform
+		{
+			public Matrix4			Value;
+
+			public MatrixUniform(string sName, Matrix4 mValue) : base(sName)
+			{
+				Value = mValue;
+			}
+
+			public override void Send(ShaderProgram pShader)
+			{
+				pShader.SetUniformValue(m_iSlot, ref Value);
+			}
+		}
+
+		private class VectorUniform : ShaderUniform
+		{
+			public Vector4			Value;
+
+			public VectorUniform(string sName, Vector4 vValue) : base(sName)
+			{
+				Value = vValue;
+			}
+
+			public override void Send(ShaderProgram pShader)
+			{
+				pShader.SetUniformValue(m_iSlot, ref Value);
+			}
+		}
+
+		private class FloatUniform : ShaderUniform
+		{
+			public float			Value;
+
+			public FloatUniform(string sName, float fValue) : base(sName)
+			{
+				Value = fValue;
+			}
+
+			public override void Send(ShaderProgram pShader)
+			{
+				pShader.SetUniformValue(m_iSlot, Value);
+			}
+		}
 	}
 }
